Today the team in the maze can only be moved by clicking a grid on the map. The click is read from the sprite's listener, so nothing else can move the team: not keys, not a gamepad, and not a test that wants to step by direction. Stepping in a direction should work the same way a click on the neighbouring grid does. It should cost the same bread, add the same log line and start the same grid event. The caller should learn whether the team actually moved. Clicking must behave exactly as it does now.

`OnClickGrid` does everything in one place. It takes the `MazeGrid` from the clicked object's listener parameter. It returns early when input is off, when a button took the same press (`mClickBtn`), or when the grid is not exactly one step away from `mNowEventGrid` by Manhattan distance. With no bread it shows the prompt and stops. Otherwise it does the following, in order:

- copies the grid into `mNowEventGrid`
- tweens the team mark
- sends `mazemove`
- takes one bread off and shows it
- logs line 2
- dispatches on `mData.type`

None of that can be reached without a `GameObject` carrying the grid as its listener parameter. That is the gap: a directional step has no grid object to hand in.

I want to keep one path for the move itself, so the click and the step cannot drift apart. The move rules go into a private `MoveTo(MazeGrid)`. It keeps the input check, the adjacency check, the bread prompt and the whole move-and-event sequence unchanged. It returns true only once the team has moved and false on every early exit. `OnClickGrid` keeps its signature and stays void. It reads the grid, returns when `mClickBtn` is set, and otherwise calls `MoveTo`.

The old single condition put `mCanInput`, `mClickBtn` and adjacency together. Splitting them changes nothing observable, because each of them only returns before any side effect. The bread check still comes after all three.

The new public `MoveBy(int dx, int dy)` checks three things and returns false if any fails:

- the maze is running (`mIsMazeStart`)
- `mNowEventGrid` is set
- the direction is a single orthogonal step, meaning `|dx| + |dy|` is 1

It then builds the neighbouring `MazeCoord` and looks it up in `mMazeGridDic` with `TryGetValue`. A missing grid, for example off the edge of the layout, gives false. A grid that is found goes through `MoveTo`. `MazeCoord` is a plain struct of two ints, and the dictionary is already keyed by freshly built values of it, so building a key from coordinates is the normal way to reach a grid here.

`MoveBy` skips the `mClickBtn` check. That flag is about a button and the map competing for the same pointer press. A directional step is not a press on the map, so a stale flag should not block it. `mCanInput` still applies, so steps are refused during talks, house requests and battles, exactly as clicks are.

I considered having `MoveBy` find the grid's sprite and fake a click through `OnClickGrid`. That would depend on the sprite's listener being wired and on `mClickBtn` being clear. It would also give the caller no answer about whether the move happened. A shared private method is simpler and gives a real result.

Take a team on (0,0) with 3 bread and a grid at (1,0).

- Today the only way to move is a click on that grid's sprite.
- With the new lines, `MoveBy(1, 0)` moves the team to (1,0), sends `mazemove` with `&b=1,0`, takes a bread through `BreadDown(1)`, adds log line 2, runs the grid's event, and returns true.
- `MoveBy(1, 1)` returns false at once, since the step sum is 2.
- `MoveBy(-1, 0)` returns false if the layout has no grid at (-1,0).
- With 0 bread, `MoveBy(1, 0)` shows the bread prompt and returns false, like a click would.
- A click while `mClickBtn` is true still does nothing at all.

Other edge cases:

- Before `StartMaze` has run, `MoveBy` returns false instead of touching a null `mNowEventGrid`.
- After a house click, `CantInput` makes further steps return false until input is switched back on.
- A step onto a grid whose event is `"0"` probably has a null `mData`. The switch reads `tGrid.mData.type` exactly as the click path does today, so behaviour there is shared and unchanged.

Nothing outside this class has to change. The callers that read `mMazeGridDic`, `mNowEventGrid` and `mIsFriend` keep the same fields. `OnClickGrid` keeps its name and signature for the listener that calls it. The method summary for clicks is updated, and the move rules are documented on `MoveTo`.

A test should pin down that `MoveBy` into a present neighbour moves `mNowEventGrid` there and returns true. It should also check that diagonal, zero and two-step directions return false without changing `mNowEventGrid` or the bread count. The no-bread case should return false, and a step into a type 1 grid should open the same event a click opens. The existing click-driven tests should keep passing untouched.

@@ -70,19 +70,45 @@
         }
 
         /// <summary>
-        /// A grid of the map clicked: with input on and no button in the same press, the team moves onto a grid next to
-        /// its own (the server counts the search) for one bread and a log line; then the grid's event by its type:
-        /// 1 a battle and 8 the field's end → the event popup, 2 an ambush, 3 a house (its drops are asked for).
+        /// A grid of the map clicked: with no button in the same press, the team tries to move onto it (MoveTo).
         /// </summary>
         public void OnClickGrid(GameObject _go)
         {
             MazeGrid tGrid = (MazeGrid)RgView.GetListener(_go).parameter;
-            if (!mCanInput || mClickBtn || Mathf.Abs(tGrid.mCoordinate.x - mNowEventGrid.mCoordinate.x) + Mathf.Abs(tGrid.mCoordinate.y - mNowEventGrid.mCoordinate.y) != 1)
+            if (mClickBtn)
                 return;
+            MoveTo(tGrid);
+        }
+
+        /// <summary>
+        /// One step of the team by a direction (dx, dy), e.g. from keys or a pad: the grid next to its own that way is
+        /// entered as if clicked, without the button check of a press. False when the maze is not running, the step is
+        /// not to a neighbour, there is no grid there, or the move did not happen.
+        /// </summary>
+        public bool MoveBy(int dx, int dy)
+        {
+            if (!mIsMazeStart || mNowEventGrid == null || Mathf.Abs(dx) + Mathf.Abs(dy) != 1)
+                return false;
+            MazeCoord tCoord = new MazeCoord { x = mNowEventGrid.mCoordinate.x + dx, y = mNowEventGrid.mCoordinate.y + dy };
+            MazeGrid tGrid;
+            if (!mMazeGridDic.TryGetValue(tCoord, out tGrid))
+                return false;
+            return MoveTo(tGrid);
+        }
+
+        /// <summary>
+        /// With input on, the team moves onto a grid next to its own (the server counts the search) for one bread and
+        /// a log line; then the grid's event by its type: 1 a battle and 8 the field's end → the event popup, 2 an
+        /// ambush, 3 a house (its drops are asked for). Returns whether the team moved.
+        /// </summary>
+        private bool MoveTo(MazeGrid tGrid)
+        {
+            if (!mCanInput || Mathf.Abs(tGrid.mCoordinate.x - mNowEventGrid.mCoordinate.x) + Mathf.Abs(tGrid.mCoordinate.y - mNowEventGrid.mCoordinate.y) != 1)
+                return false;
             if (mBreadNum <= 0)
             {
                 UWinTool.ShowTextPrompt(UMain.mr, "面包不足，请返回学园生产");
-                return;
+                return false;
             }
             UWinBattle tWin = UMain.mr.uWinBattle;
             mNowEventGrid = tGrid.Copy();
@@ -107,6 +133,7 @@
                     RgNetwork.SendHttp(UMain.mr, "mazehouse", "&b=" + tGrid.mCoordinate.x + "," + tGrid.mCoordinate.y);
                     break;
             }
+            return true;
         }
 
         private MazeLogItem NewLog(int id, object param)
